A ZuschlagsartenDetails row can only be found by its exact AbWert, both in a loaded set and through the adapter. A caller who holds an arbitrary value, say 250 where rows exist for 100 and 500, gets no match and has to work out the right row alone. It should be possible to ask for the row that applies to any value, meaning the highest AbWert not above it, from loaded rows or freshly fetched. The next row above a value should be obtainable from loaded rows too. Existing exact lookups must behave as they do today.

The rows here have a key of three columns, and one of them, AbWert, is a decimal. Several rows can therefore share a ZuschlagID and a Mandant and differ only in AbWert. A decimal in that position probably marks the value from which a row counts, so the natural question for a caller is which row covers the value in hand. The class has no answer to that question at present.

What it does have is equality. FindItem adds an AddEquals predicate for AbWert and hands the collection to FindFirst, so it matches only a row that carries precisely that number. On the adapter side, the comment on the item's Fetch says outright that a lookup needs the exact decimal key. Both suit editing or deleting a known row, but neither helps someone who starts from a quantity or an amount.

Take ZuschlagID 7 in Mandant 1 with rows at AbWert 0, 100 and 500. Today FindItem(7, 250, 1) has nothing to match, because no row carries 250, and the caller probably receives null. FindItem(7, 100, 1) does find the middle row, which makes the gap easy to miss when someone only tries round numbers. Each caller that needs the row for 250 has to load the rows and write its own comparison, and two such callers can easily disagree about what happens at exactly 100.

I want that rule to live in one place, next to the key it interprets. The rule is that a row is reached when its AbWert is less than or equal to the value, and among the reached rows of the same ZuschlagID and Mandant the one with the highest AbWert applies. With the rows above, FindApplicableItem(7, 250, 1) returns the row at 100, and so does the call with 100 itself. A value of 500 returns the row at 500, and 499.99 still returns the one at 100.

The search over loaded rows belongs on ZuschlagsartenDetailsSet beside FindItem, because it answers the same kind of question about the same items. I keep the parameter order of FindItem, with the value between zuschlagID and mandant, so the two calls read alike. I do not loosen FindItem itself. Its contract is to match all three key fields, and a caller that checks whether a key is already taken would get a wrong yes if it began to return the nearest lower row.

The same set also has to answer what comes next. A caller who shows or checks how far a row extends needs the lowest AbWert above the value, and without it that caller is back to writing a private loop. FindNextItem(7, 250, 1) gives the row at 500, and FindNextItem(7, 500, 1) gives null because nothing lies higher. The two searches share one comparison, so a row is either reached or still ahead, never both and never neither.

To guarantee that, I put the comparison on the item as IsReachedBy and the check for ZuschlagID and Mandant as BelongsTo. They stay internal, since they exist only to keep the two searches consistent, and outside callers gain nothing from them that the searches do not already offer. The check for the owner matters because a set is not always limited to one ZuschlagID: a set loaded for a whole Mandant mixes them, and a row at 200 under ZuschlagID 8 must not win for ZuschlagID 7.

I do not rely on the order in which the rows arrive. None of the query parameters used around these members asks for sorting, and rows added by hand can sit anywhere in the set. If the rows come as 500, 0, 100 and the value is 250, the search passes over 500, takes 0, and then replaces it with 100 because 100 is higher. Sorting a copy first would give the same answer, but it costs an extra list for nothing, as a single pass is enough.

For callers without a loaded set I add FetchApplicable to the item, in the same pair of shapes as the existing Fetch: a short form that passes false for uncommittedSnapshot and a full form that lets the caller choose. It loads the rows of one ZuschlagID within a Mandant through the set's own Fetch and runs the in-memory search on the result. Anyone comparing the loaded route with the fetched route therefore gets the same rule, not two versions of it.

The tempting alternative is to let the database pick the row. AddClauseParameter, however, is used here only with a column and a value, and I see no form of it that expresses an upper bound or a descending order. Building that on guesswork about the query layer would be fragile. Loading the rows of a single ZuschlagID is probably cheap, since such a list tends to be short, and it is the same load the parent already performs to fill its details child set.

Some edge cases deserve a decision. A value below every AbWert, for example -1 with the rows above, gives null from FindApplicableItem, because returning the lowest row would invent a match that the data does not contain. FindNextItem gives the row at 0 in that case. A reached row whose Zuschlagswert is empty is still returned: the choice depends on AbWert alone, and falling back to a lower row would hide the empty value from the caller. If a set held two rows with the same AbWert while being edited, the first one met stays, since only a strictly higher or lower AbWert replaces it.

There is one more point about rows being edited. The parent writes its ZuschlagID and Mandant into these items through UpdateConstrainedData, so a freshly added child that has not yet received them does not belong to the ZuschlagID asked for and is passed over. FindItem compares the same two fields and has the same limit, so I keep it and do not try to guess the owner. Two assumptions still need checking against the base classes: that EntitySet can be enumerated with foreach, which a bindable set almost certainly allows, and that the adapter answers a query without rows with an empty set and not null.

Nothing existing changes its result. FindItem and both Fetch forms on the item keep their signatures and bodies, and ZuschlagsartenDetailsFactory, which forwards to the static Create, Fetch and Delete members, goes on compiling and getting what it gets now. The factory does not offer the new lookup by itself; a forwarding method there can follow separately. The comments on the exact lookups gain a pointer to the new ones, so a reader who finds the exact key too strict sees where to go.

Tests should pin the boundary first: with rows at 0, 100 and 500, the values 99.99, 100 and 500 must give 0, 100 and 500 from FindApplicableItem, and 100, 500 and null from FindNextItem. Beyond that I would cover a value below the lowest row, an empty set, rows in shuffled order, and a set that mixes two ZuschlagIDs and two Mandants. One test through an adapter should confirm that FetchApplicable and the search in a loaded set agree and that uncommittedSnapshot reaches the query. A last one should show that FindItem with 250 still finds nothing.

@@ -5,6 +5,8 @@
  * The set's Fetch by ZuschlagID and Mandant is the call ZuschlagsartenItem uses to fill its
  * details child set. That parent writes its ZuschlagID and Mandant into these items through its
  * own UpdateConstrainedData.
+ * Besides the lookups by exact key, a row can be found for any value: the applicable row is the
+ * one with the highest AbWert that is not above the value, within one ZuschlagID and Mandant.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -108,7 +110,8 @@
 		
 		/// <summary>
 		/// All three key columns go into the clause, including AbWert, so a lookup needs the exact
-		/// decimal key as well as ZuschlagID and Mandant.
+		/// decimal key as well as ZuschlagID and Mandant. FetchApplicable accepts any value in place
+		/// of the exact AbWert.
 		/// </summary>
 		public static ZuschlagsartenDetailsItem Fetch(IEntityAdapter adapter, int zuschlagID, decimal abWert, short mandant, bool uncommittedSnapshot)
 		{
@@ -125,6 +128,22 @@
 			return adapter.Fetch<ZuschlagsartenDetailsItem>(parameters);
 		}
 
+		public static ZuschlagsartenDetailsItem FetchApplicable(IEntityAdapter adapter, int zuschlagID, decimal wert, short mandant)
+		{
+			return FetchApplicable(adapter, zuschlagID, wert, mandant, false);
+		}
+
+		/// <summary>
+		/// Loads the rows of one ZuschlagID within a Mandant and returns the one that applies to
+		/// wert, or null when wert lies below every AbWert. The choice is made in memory by
+		/// ZuschlagsartenDetailsSet.FindApplicableItem, so both routes follow the same rule.
+		/// </summary>
+		public static ZuschlagsartenDetailsItem FetchApplicable(IEntityAdapter adapter, int zuschlagID, decimal wert, short mandant, bool uncommittedSnapshot)
+		{
+			ZuschlagsartenDetailsSet details = ZuschlagsartenDetailsSet.Fetch(adapter, zuschlagID, mandant, uncommittedSnapshot);
+			return details.FindApplicableItem(zuschlagID, wert, mandant);
+		}
+
 		/// <summary>
 		/// Deletes through a key-only item without fetching the row first, and returns only
 		/// IsSucceeded from TryDelete.
@@ -135,6 +154,25 @@
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 		
+		#endregion
+
+		#region Range Methods
+
+		/// <summary>
+		/// True when the row carries the given ZuschlagID and Mandant, whatever its AbWert is.
+		/// </summary>
+		internal bool BelongsTo(int zuschlagID, short mandant)
+		{
+			return ZuschlagID == zuschlagID && Mandant == mandant;
+		}
+
+		/// <summary>
+		/// A value equal to AbWert already reaches the row.
+		/// </summary>
+		internal bool IsReachedBy(decimal wert)
+		{
+			return AbWert <= wert;
+		}
 		#endregion
 
         #region Entity Update Methods
@@ -185,6 +223,7 @@
 		
 		/// <summary>
 		/// Searches only the items already loaded in this set, matching all three key fields.
+		/// FindApplicableItem searches by any value instead of the exact AbWert.
 		/// </summary>
 		public ZuschlagsartenDetailsItem FindItem(int zuschlagID, decimal abWert, short mandant)
 		{
@@ -197,9 +236,52 @@
 		}
 
 		/// <summary>
+		/// Searches the loaded items for the one with the highest AbWert that is not above wert.
+		/// Returns null when wert lies below every AbWert of the ZuschlagID. The items may be in
+		/// any order, and an item with an empty Zuschlagswert is returned like any other.
+		/// </summary>
+		public ZuschlagsartenDetailsItem FindApplicableItem(int zuschlagID, decimal wert, short mandant)
+		{
+			ZuschlagsartenDetailsItem applicable = null;
+			foreach (ZuschlagsartenDetailsItem item in this)
+			{
+				if (!item.BelongsTo(zuschlagID, mandant) || !item.IsReachedBy(wert))
+				{
+					continue;
+				}
+				if (applicable == null || item.AbWert > applicable.AbWert)
+				{
+					applicable = item;
+				}
+			}
+			return applicable;
+		}
+
+		/// <summary>
+		/// Searches the loaded items for the one with the lowest AbWert above wert, which is where
+		/// the applicable item stops to apply. Returns null when no higher AbWert exists.
+		/// </summary>
+		public ZuschlagsartenDetailsItem FindNextItem(int zuschlagID, decimal wert, short mandant)
+		{
+			ZuschlagsartenDetailsItem next = null;
+			foreach (ZuschlagsartenDetailsItem item in this)
+			{
+				if (!item.BelongsTo(zuschlagID, mandant) || item.IsReachedBy(wert))
+				{
+					continue;
+				}
+				if (next == null || item.AbWert < next.AbWert)
+				{
+					next = item;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Narrows the load to one ZuschlagID within a Mandant.
 		/// ZuschlagsartenItem.GetRelatedZuschlagsartenDetails calls this with uncommittedSnapshot
-		/// false.
+		/// false. ZuschlagsartenDetailsItem.FetchApplicable loads its candidates through it as well.
 		/// </summary>
 		public static ZuschlagsartenDetailsSet Fetch(IEntityAdapter adapter, int zuschlagID, short mandant, bool uncommittedSnapshot)
 		{
